Several of the annotation contracts redeclare an inherited moniker accessor (Moniker, GetTargetMoniker) with their own type, but nothing says the hiding is intended. The compiler treats this as a possible mistake, and a reader cannot tell that the wider accessor still exists and must be implemented separately. Please make the hiding explicit on every contract here that narrows these accessors. For each of them, document what is hidden, how the wider accessor is reached and what an implementation owes. Types, signatures and results must stay as they are, so that callers and implementing classes need no change.

The accessors in question are Moniker and GetTargetMoniker. Seven contracts declare one or both with a moniker typed to the contract itself, while they also inherit accessors of the same name typed to something wider. IDetailViewPresentation is the clearest case. It extends IHasDetailViewEvaluation, which has its own Moniker and its own GetTargetMoniker(IEvalContext), and then it declares both names again with IMoniker<IDetailViewPresentation>.

In C#, that redeclaration hides the inherited member. It does not override it, because an interface member with a different return type is a separate member. The language accepts this without a modifier, but the compiler raises CS0108, which says that the member hides an inherited one and asks for the new keyword if this was intended. Here it clearly is intended, since the existing comment on IDetailViewPresentation.Moniker says that callers get the narrow moniker without a cast. The declaration should state the same thing.

This is a defect in the declarations and not in any runtime path. These contracts have no bodies, so there is no computation to correct. The cost lies elsewhere: each intentional case produces a warning that looks exactly like an accidental one. If somebody later adds a member that hides something by mistake, its warning is lost among those that everybody has learned to ignore.

I can follow one value through the present lines. Take a variable p of type IDetailViewPresentation. The expression p.Moniker has the static type IMoniker<IDetailViewPresentation>, and ((IHasDetailViewEvaluation)p).Moniker has the static type IMoniker<IHasDetailViewEvaluation>. These are two distinct interface members, and the compiler warns at the declaration of the first. With new on the declaration, both expressions keep exactly the same types and bind to the same members, and that warning has no reason to appear.

GetTargetMoniker behaves in the same way, with one difference. A method hides only an inherited method with the same signature, which means the same name and the same parameter types. Both IDetailViewPresentation and IHasDetailViewEvaluation take a single IEvalContext, so p.GetTargetMoniker(context) picks the narrow version today and picks it afterwards as well. The return type plays no part in that match, which is why the narrower return type does not turn it into an overload.

For the other contracts, the hidden member comes from a type whose body I am inferring. IHasDetailViewEvaluation, ICenterLine, ICenterLinesTable and IPublishedCompositeCrossSection all list IHasMoniker<IEvaluation> and an IHasMoniker of their own type. IHasMoniker<T> probably declares both Moniker and GetTargetMoniker(IEvalContext), since every redeclaration here follows that shape. The build confirms or refutes this: where new hides nothing, the compiler answers with CS0109, which is also only a warning.

IBrokenOutBoundaryHandle and IDetailViewGraphics are slightly different, because they narrow only GetTargetMoniker and leave Moniker alone. Their Moniker is therefore probably still the one typed to IEvaluation. That asymmetry is easy to trip over, so I want the comment on these two to say it. Adding a narrow Moniker for symmetry would be wrong here, because it would put a new obligation on every implementing class.

I considered removing the redeclarations and letting callers use the inherited accessors. That would clear the warnings, but it would also take away the convenience that the existing comment describes. On IDetailViewPresentation, p.Moniker would then have more than one inherited candidate, and callers would need a conversion to choose between them. It would also break the explicit implementation of IBrokenOutBoundaryHandle.GetTargetMoniker in the boundary handle class, which needs that member to exist on that interface.

Another option is to suppress CS0108 with a pragma around these contracts. I reject it because it silences the accidental cases together with the deliberate ones, which is the very confusion I want to end. The new modifier works per member, so a future unmarked redeclaration in the same interface still gets its warning.

The comments matter as much as the modifier, because new says only that hiding is intended. A person who implements one of these contracts has to know that the narrow and the wide accessor are separate slots. A class cannot satisfy both with one public property, since the return types differ, so at least one of them has to be an explicit interface implementation. I also want each comment to say which conversion reaches the wider accessor.

Compatibility is straightforward. The modifier on an interface member changes no signature and no lookup result, because hiding already happens without it. Implementing classes keep compiling whether they implement a member implicitly or explicitly. Callers that hold one of these interfaces get the same static types as before, and callers that hold a wider interface still reach the wider member.

The order of inheritance deserves one check. IHasDetailViewEvaluation both hides wider accessors and is hidden by IDetailViewPresentation, so the modifier belongs on both levels. If only the derived contract carried it, the middle one would probably keep its own warning. IPublishedCompositeCrossSection has the longest list of IHasMoniker bases, and a single redeclared Moniker hides the inherited ones together, so one modifier per accessor is enough there too.

I keep the scope to the moniker accessors. The Definition property on IPublishedCompositeCrossSection may hide an inherited Definition in the same fashion, but that depends on ICompositeCrossSection and still has to be checked. It is a different family of members, and its comment would have to explain something else. I prefer not to mark it on a guess while the moniker pattern is consistent across all seven contracts.

There is no runtime behaviour for a unit test to pin down. The useful check is a build in which CS0108 no longer names these accessors and CS0109 does not appear in its place. A small compile-time check could also assign p.Moniker to an IMoniker<IDetailViewPresentation> variable and the converted form to an IMoniker<IHasDetailViewEvaluation> variable. Both assignments compile under the present declarations and must keep compiling.

@@ -44,7 +44,16 @@
     /// </summary>
     IViewRegion Parent { get; set; }
 
-    IMoniker<IBrokenOutBoundaryHandle> GetTargetMoniker(IEvalContext sourceContext);
+    /// <summary>
+    /// Returns the target moniker for the given source context, typed to this handle. Deliberately
+    /// hides the inherited GetTargetMoniker that is typed to IEvaluation.
+    /// </summary>
+    /// <remarks>
+    /// Only this accessor is narrowed: Moniker is not redeclared here and keeps its inherited type.
+    /// Convert to IHasMoniker&lt;IEvaluation&gt; to reach the hidden accessor. The two are separate
+    /// members, so an implementation supplies both, at least one of them explicitly.
+    /// </remarks>
+    new IMoniker<IBrokenOutBoundaryHandle> GetTargetMoniker(IEvalContext sourceContext);
 
     IPlane Plane { get; }
 
@@ -104,10 +113,25 @@
   {
     /// <summary>
     /// Redeclares Moniker typed to this interface, so callers get the narrow moniker without a
-    /// cast.
-    /// </summary>
-    IMoniker<IDetailViewPresentation> Moniker { get; }
-    IMoniker<IDetailViewPresentation> GetTargetMoniker( IEvalContext sourceContext );
+    /// cast. Deliberately hides IHasDetailViewEvaluation.Moniker and the wider ones behind it.
+    /// </summary>
+    /// <remarks>
+    /// Convert to IHasDetailViewEvaluation to get the moniker typed to that interface. Each typed
+    /// Moniker is a separate member, so an implementation supplies all of them; one public property
+    /// can serve only one type and the others have to be explicit.
+    /// </remarks>
+    new IMoniker<IDetailViewPresentation> Moniker { get; }
+
+    /// <summary>
+    /// Returns the target moniker for the given source context, typed to this interface.
+    /// Deliberately hides IHasDetailViewEvaluation.GetTargetMoniker, which takes the same
+    /// parameter and differs only in its return type.
+    /// </summary>
+    /// <remarks>
+    /// The hidden accessor is reached and implemented in the same way as the hidden Moniker.
+    /// </remarks>
+    new IMoniker<IDetailViewPresentation> GetTargetMoniker( IEvalContext sourceContext );
+
     IDetailViewPresentationDef Definition { get; }
     IDrawingSheet Parent { get; }
   }
@@ -125,8 +149,22 @@
 
   public interface IHasDetailViewEvaluation : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IHasDetailViewEvaluation>, IHasDetailView
   {
-    IMoniker<IHasDetailViewEvaluation> Moniker { get; }
-    IMoniker<IHasDetailViewEvaluation> GetTargetMoniker( IEvalContext sourceContext );
+    /// <summary>
+    /// The moniker typed to this interface. Deliberately hides the inherited Moniker members, and is
+    /// itself hidden by the narrower one on IDetailViewPresentation.
+    /// </summary>
+    /// <remarks>
+    /// Convert to IHasMoniker&lt;IEvaluation&gt; to get the moniker typed to IEvaluation. An
+    /// implementation supplies every level separately.
+    /// </remarks>
+    new IMoniker<IHasDetailViewEvaluation> Moniker { get; }
+
+    /// <summary>
+    /// Returns the target moniker for the given source context, typed to this interface.
+    /// Deliberately hides the inherited accessors with the same parameter, and is hidden in turn on
+    /// IDetailViewPresentation.
+    /// </summary>
+    new IMoniker<IHasDetailViewEvaluation> GetTargetMoniker( IEvalContext sourceContext );
   }
   
   public interface IHasDetailView
@@ -181,7 +219,17 @@
     /// </summary>
     IHasDetailViewEvaluation Parent { get; set; }
     IOccurrence CreateOccurrence(IInstance instance);
-    IMoniker<IDetailViewGraphics> GetTargetMoniker(IEvalContext sourceContext);
+
+    /// <summary>
+    /// Returns the target moniker for the given source context, typed to the graphics. Deliberately
+    /// hides the inherited GetTargetMoniker that is typed to IEvaluation.
+    /// </summary>
+    /// <remarks>
+    /// As on IBrokenOutBoundaryHandle, Moniker is not redeclared and keeps its inherited type.
+    /// Convert to IHasMoniker&lt;IEvaluation&gt; to reach the hidden accessor, which an
+    /// implementation supplies separately.
+    /// </remarks>
+    new IMoniker<IDetailViewGraphics> GetTargetMoniker(IEvalContext sourceContext);
   }
 
   /// <summary>
@@ -211,8 +259,22 @@
 
   public interface ICenterLine : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<ICenterLine>, IHasLayer, IHasVisibility, IAnnotationBase, IBounded, IValidEvaluation, ISelectable, IHighlightable
   {
-    IMoniker<ICenterLine> Moniker { get; }
-    IMoniker<ICenterLine> GetTargetMoniker( IEvalContext sourceContext );
+    /// <summary>
+    /// The moniker typed to the center line. Deliberately hides the inherited Moniker members,
+    /// including the one typed to IEvaluation.
+    /// </summary>
+    /// <remarks>
+    /// Convert to IHasMoniker&lt;IEvaluation&gt; to get the wider moniker. The two have different
+    /// types, so an implementation supplies them as separate members.
+    /// </remarks>
+    new IMoniker<ICenterLine> Moniker { get; }
+
+    /// <summary>
+    /// Returns the target moniker for the given source context, typed to the center line.
+    /// Deliberately hides the inherited accessors with the same parameter.
+    /// </summary>
+    new IMoniker<ICenterLine> GetTargetMoniker( IEvalContext sourceContext );
+
     ICenterLineDef Definition { get; }
     IDrawingView DrawingView { get; }
     ILineStyleRenderItem RenderedLineChains { get; }
@@ -275,8 +337,21 @@
 
   public interface ICenterLinesTable : IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<ICenterLinesTable>
   {
-    IMoniker<ICenterLinesTable> Moniker { get; }
-    IMoniker<ICenterLinesTable> GetTargetMoniker( IEvalContext sourceContext );
+    /// <summary>
+    /// The moniker typed to the table. Deliberately hides the inherited Moniker members, including
+    /// the one typed to IEvaluation.
+    /// </summary>
+    /// <remarks>
+    /// Convert to IHasMoniker&lt;IEvaluation&gt; to get the wider moniker. The two have different
+    /// types, so an implementation supplies them as separate members.
+    /// </remarks>
+    new IMoniker<ICenterLinesTable> Moniker { get; }
+
+    /// <summary>
+    /// Returns the target moniker for the given source context, typed to the table. Deliberately
+    /// hides the inherited accessors with the same parameter.
+    /// </summary>
+    new IMoniker<ICenterLinesTable> GetTargetMoniker( IEvalContext sourceContext );
 
     /// <summary>
     /// Several center lines may sit on one geometric, hence a collection; GetFirstFaceCenterLine
@@ -373,8 +448,24 @@
   
   public interface IPublishedCompositeCrossSection : ICompositeCrossSection, IBasePlanarCrossSection, ICrossSection, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<ICrossSection>, IHasName, IHasOccurrenceVisibility, IHasVisibility, IUsesVisualOverrides, IDatumPlanarBase, IDatumBase, IGeometric, IHasMoniker<IGeometric>, IBounded, ITransformable, IScalable, IHasMoniker<IDatumPlanarBase>, IPlanarEvaluation, IHasMoniker<IPlanarEvaluation>, IFramedEvaluation, IHasMoniker<IFramedEvaluation>, IHasMoniker<IBasePlanarCrossSection>, IHasMoniker<ICompositeCrossSection>, IValidEvaluation, IHasMoniker<IPublishedCompositeCrossSection>, OblaLio.Annotations.IAnnotation, IHasMoniker<OblaLio.Annotations.IAnnotation>, IHasLayer, IHasModifiableMasterVisibility, IHasMasterVisibility, IHasLinkedVisibility, IHasLocking, IHasLineWeight, IHasLinkedColor, IHasColor, IHasScaledDetailSettings, IAnnotationBase, IPublishedCompositeCrossSectionBase
   {
-    IMoniker<IPublishedCompositeCrossSection> Moniker { get; }
-    IMoniker<IPublishedCompositeCrossSection> GetTargetMoniker( IEvalContext sourceContext );
+    /// <summary>
+    /// The moniker typed to the published section. Deliberately hides every inherited Moniker: the
+    /// cross-section, datum, geometric and annotation bases each bring one of their own type.
+    /// </summary>
+    /// <remarks>
+    /// Convert to IHasMoniker of the wanted base, such as IHasMoniker&lt;ICrossSection&gt;, to get
+    /// the moniker typed to that base. An implementation supplies each of them, all but one
+    /// explicitly or through a base class.
+    /// </remarks>
+    new IMoniker<IPublishedCompositeCrossSection> Moniker { get; }
+
+    /// <summary>
+    /// Returns the target moniker for the given source context, typed to the published section.
+    /// Deliberately hides the inherited accessors with the same parameter, which are reached
+    /// through the same conversions as the hidden Moniker members.
+    /// </summary>
+    new IMoniker<IPublishedCompositeCrossSection> GetTargetMoniker( IEvalContext sourceContext );
+
     IPublishedCompositeCrossSectionDef Definition { get; }
     /// <summary>
     /// Returns a note by int index; SectionTexts gives the section's texts as an array, which the
